Once the bootstrapper has run, its service locator can never be rebuilt. Any later call to Run with a different set of framework services keeps the first set and only adds the new configurators, and nothing tells the caller. Tests that bootstrap with one host and then another, and any host that has to re-create its services, end up with a container still wired to the first host. I want an explicit way to rebuild the container from new framework services and point IoC at it. I also want a way to ask whether bootstrapping has already happened. Run must keep behaving exactly as it does now.

Today Run takes the lock and creates a ServiceLocator only when _serviceLocator is null. It registers the framework services through FrameworkServicesContainerConfigurator and calls IoC.Initialize with that locator. On every call, including the first, it then applies the given configurators. The field's own comment says it is assigned once and never cleared. So the IFrameworkServices passed to the second and later calls is simply dropped.

That is visible in how the class is used. A test calls Run(Host) and later Run(other, new MessageBoxConfigurator { MessageBox = other }). On that second call, `other` as framework services has no effect. IFrameworkServices in the container is still the wrapper built around Host. IAuthenticationClient, ISettings, the presentation service and the rest still come from Host. Only the message box configurator takes effect. The caller probably expects that, since it passes its own message box through a configurator, but there is no way to get a container built from `other` if one is wanted.

What is missing is a deliberate rebuild. I add a public static Restart with the same parameters as Run. Under the same lock, it always builds a new locator from the given framework services, points IoC at it, and applies the configurators. Run stays as it is: it creates the locator only when none exists, and every call adds configurators. That keeps Run(new StandInHost()), Run(Host) and the two-argument call compiling and behaving exactly as now.

One alternative is to make Run itself compare the incoming IFrameworkServices with the first one and rebuild when they differ. That would silently change the test's second call: it would suddenly get a container built on `other`, with the Host registrations gone. It would also make rebuilding depend on reference identity of an argument rather than on what the caller asked for. Another alternative is a Reset that only clears the field and leaves the rebuild to the next Run. That leaves IoC pointing at the old locator until someone calls Run again, and the window between the two calls has no clear meaning. A single Restart that clears and rebuilds inside one lock avoids both problems.

To avoid two copies of the setup sequence, I move the three steps into a private CreateServiceLocator that both methods call: new ServiceLocator, configure with FrameworkServicesContainerConfigurator, then IoC.Initialize. The helper returns the locator typed as IServiceLocator, the same type the field already has. That way I rely only on Container being reachable through the interface, as the present code already does.

The order of steps matters, and I keep it identical to Run. The framework services are registered first, then IoC is initialised, then the caller's configurators run. In Run, the field is assigned before the configurators are applied. Restart does the same: it assigns _serviceLocator from the helper and then calls Container.Configure on it. If a configurator throws, the outcome mirrors Run's today: the field and IoC both refer to the new, partly configured locator, rather than the field pointing at the old one while IoC points at the new one. A configurator that resolves framework services while it runs still finds them already registered.

Restart does not dispose the old locator. The instances registered in it are handed over by the host's IFrameworkServices, so the container does not own them. Objects resolved earlier may also still hold the old FrameworkServices wrapper, and its lazy message box entry resolves from the container it captured. The existing comment in ConfigureContainer already warns that this captured container must stay alive. I extend that comment to say that after a Restart, older wrappers keep resolving from the container they came from, while new resolutions go to the new one. Dropping the old locator instead of tearing it down keeps that true.

Thread safety is unchanged in kind. Restart takes LockObject, the same lock as Run. A concurrent Run therefore either finishes against the old locator before the swap or applies its configurators to the new one afterwards. It never touches a half-built locator. Callers that resolve through IoC are not locked today either, so nothing new is promised there.

I also add a read-only IsInitialized property that reports, under the lock, whether _serviceLocator is non-null. A host that may or may not have bootstrapped can ask before choosing between Run and Restart. A test can assert that bootstrapping happened without reaching into IoC. The property becomes true after the first Run or any Restart and never goes back to false, because nothing clears the field.

Several comments become false or incomplete and need mending. The field's summary says "assigned once"; it is now assigned by the first Run and by every Restart, and still never cleared. Run's summary and the frameworkServices parameter doc should say that later calls only add configurators and that the services are ignored once a locator exists, pointing to Restart. The comment inside Run about only the first call creating the locator needs "or the first after a Restart"; strictly speaking, Restart never leaves the field null, so Run after Restart simply reuses the rebuilt locator. I word it as "the first call creates it", without implying Run rebuilds. The class summary gets a sentence on the two entry points.

Here are two example sequences. With Run(Host) followed by Run(other, mb), where mb is the message box configurator, the container's IFrameworkServices wraps Host before and after the change, and only mb's registration is added on top. With Run(Host) followed by Restart(other, mb), the field and IoC refer to a new locator. Its IFrameworkServices wraps `other`, every registration in FrameworkServicesContainerConfigurator except the HelpProvider type comes from `other`, and `presentationServiceFactory.Create()` is called once more on `other`'s factory. After that, mb is applied. IsInitialized is true after either sequence.

Tests should pin down four things. After Restart with a second host, IoC resolves an IFrameworkServices whose authentication client is the second host's. A Run after Restart only adds configurators to the rebuilt container and does not create another. The existing two-call Run sequence still resolves Host's services. IsInitialized reports true once Run has been called.

@@ -15,16 +15,19 @@
     using GALLEZA.Core.Help;
 
     /// <summary>
-    /// Addin bootstrapper.
+    /// Addin bootstrapper. <see cref="Run"/> builds the service locator once and adds configurators
+    /// to it; <see cref="Restart"/> replaces it with a freshly built one.
     /// </summary>
     public static class Bootstrapper
     {
         private static readonly object LockObject = new object();
 
         /// <summary>
-        /// Create the service locator and setup the IoC container.
+        /// Create the service locator and setup the IoC container on the first call; later calls only
+        /// apply the given configurators to the existing container.
         /// </summary>
-        /// <param name="frameworkServices">Framework services interface.</param>
+        /// <param name="frameworkServices">Framework services interface. Ignored once the locator exists;
+        /// use <see cref="Restart"/> to rebuild the container from different services.</param>
         /// <param name="containerConfigurators">container configurator instances.</param>
         public static void Run(IFrameworkServices frameworkServices, params IContainerConfigurator[] containerConfigurators)
         {
@@ -33,16 +36,11 @@
             lock (LockObject)
             {
                 // Only the first call creates the locator, registers the framework services and
-                // initialises IoC; later calls only add their configurators.
+                // initialises IoC; later calls, including any after a Restart, only add their
+                // configurators.
                 if (_serviceLocator == null)
                 {
-                    _serviceLocator = new ServiceLocator();
-
-                    // Configure the container
-                    _serviceLocator.Container.Configure(new FrameworkServicesContainerConfigurator(frameworkServices));  // Make sure to register the common framework services
-
-                    // Setup IoC
-                    GALLEZA.Core.Composition.IoC.Initialize(_serviceLocator);
+                    _serviceLocator = CreateServiceLocator(frameworkServices);
                 }
 
                 // Runs on every call, including the first, and always after the framework services
@@ -51,10 +49,62 @@
             }
         }
 
+        /// <summary>
+        /// Replace the service locator with a new one built from the given framework services,
+        /// point the IoC container at it and apply the given configurators.
+        /// </summary>
+        /// <param name="frameworkServices">Framework services interface the new container is built from.</param>
+        /// <param name="containerConfigurators">container configurator instances.</param>
+        public static void Restart(IFrameworkServices frameworkServices, params IContainerConfigurator[] containerConfigurators)
+        {
+            // Same lock as Run, so a concurrent Run either finishes against the old locator or
+            // configures the new one, never a half built one.
+            lock (LockObject)
+            {
+                // The previous locator is dropped, not disposed: its instances belong to the host's
+                // framework services, and objects resolved from it may still be using them.
+                _serviceLocator = CreateServiceLocator(frameworkServices);
+
+                // Same order as Run: after the framework services are registered and IoC points here.
+                _serviceLocator.Container.Configure(containerConfigurators);
+            }
+        }
+
+        /// <summary>
+        /// Build a locator with the framework services registered and make it the one IoC resolves from.
+        /// Must be called under the lock.
+        /// </summary>
+        private static IServiceLocator CreateServiceLocator(IFrameworkServices frameworkServices)
+        {
+            IServiceLocator serviceLocator = new ServiceLocator();
+
+            // Configure the container
+            serviceLocator.Container.Configure(new FrameworkServicesContainerConfigurator(frameworkServices));  // Make sure to register the common framework services
+
+            // Setup IoC
+            GALLEZA.Core.Composition.IoC.Initialize(serviceLocator);
+
+            return serviceLocator;
+        }
+
         #region Service Location
 
         /// <summary>
-        /// Assigned once, under the lock, and never cleared.
+        /// Gets a value indicating whether <see cref="Run"/> or <see cref="Restart"/> has created the service locator.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return _serviceLocator != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigned under the lock by the first Run and by every Restart; never cleared.
         /// </summary>
         private static IServiceLocator _serviceLocator;
 
@@ -87,7 +137,8 @@
             var frameworkServices = new FrameworkServices(_frameworkServices);
             frameworkServices.Add(_frameworkServices.GetInstance<IAuthenticationClient>());
             // Resolved from the container only when first used, not while this configurator runs,
-            // so the captured container must still be alive then.
+            // so the captured container must still be alive then. After a Restart, wrappers handed out
+            // earlier keep resolving from the container they were created with.
             frameworkServices.AddLazy(x => container.GetInstance<IMessageBoxService>());
             container.RegisterInstance<IFrameworkServices>(frameworkServices);
 
